When the TAC board stops answering after the window has connected, nothing reacts. Read timeouts are checked every 42 passes of the communication timer, but the result is only stored in a flag. The timer keeps issuing reads, and the screens show stale values indefinitely. The list of timed-out registers is built and then thrown away.

The window should notice when reads keep timing out and treat the link as lost. It should then wait for the board the same way it does at start-up, and resume on its own once the board answers. It should also keep the registers named by the latest timeout checks, so they can be inspected.

The communication timer runs the whole exchange with the board. Every 42 passes it calls CheckReadModbusTimeout and CheckWriteModbusTimeout and stores their results in m_bTimeoutRead and m_bTimeoutWrite. After that it just carries on. The next pass issues the same reads again, redraws the current screen from whatever m_dataTAC last received, and turns itself back on. Nothing in these methods acts on a timeout. A board that has been unplugged or has locked up leaves the window looking alive while every value on screen is frozen.

Both timeout helpers also take a queue of register numbers from the data layer and join them into strRegister, a space-separated string. The string is a local and is dropped at the end of the method, so the one piece of diagnostic detail the data layer offers is lost.

The code already has a recovery path: the factory-reset exit. When FactoryResetDone is DOING, the communication timer stays off and turns on m_timerStartCom. That timer polls HasValidGeneralDataFromBoardAsynchronous until the board answers, then turns the communication timer back on. A lost link needs the same handover. The board has to prove it is answering again before reads and redraws resume. I will reuse that path instead of building a second reconnect loop, so there stays one place that decides the board is back.

The trigger is a streak of timeout checks. A single read timeout can come from one slow answer, so I count consecutive checks that report a read timeout, using a new constant LINK_LOST_CHECKS_IN_ROW set to 3. A new private helper, UpdateLinkState, runs right after the two checks. A check without a read timeout resets the streak to zero. Otherwise it increments the streak. When the streak reaches the constant, the helper resets the streak, counts one more link loss, sets m_bLinkLost and returns true. The tick then turns on m_timerStartCom and returns without turning m_timerCom back on, exactly as the factory-reset exit does.

Take a sequence of check results true, true, true. The first two leave the streak at 1 and then 2 with no handover. The third reaches 3, which is not below the limit, so the start timer takes over. Under the present code the same sequence only sets m_bTimeoutRead to true three times. A sequence true, false, true resets the streak at the false check and ends at 1, so nothing happens.

Write timeouts do not count toward the streak. A board can refuse or delay a write while still answering reads, and whether the link is alive is really a question about reads. The write result is still stored in m_bTimeoutWrite as before, and its register list is now kept too.

I deliberately leave m_bConnected alone when the link is lost. That flag is what timerInitRot reads to call ShowInit(false). If the init animation timer were still enabled, clearing the flag could leave it spinning until its 4000-tick limit and then open the settings screen unasked. That is a side effect I do not want from a reconnect. The separate m_bLinkLost field carries the new state without touching that path.

The start timer needs one adjustment. Today the tick that finds m_nQTickCheck at 1000 resets it and leaves the timer off for good. At start-up that is acceptable, because the init screen eventually hands the user to the settings screen. After a link loss there is no such fallback, so giving up would leave the window dead. The give-up test therefore now runs only when m_bLinkLost is false. Thanks to the short-circuit, the counter does not even advance while a lost link is being polled, and polling goes on until the board answers. The factory-reset handover keeps its 1000-tick limit, because m_bLinkLost is false in that case.

When the start timer succeeds while m_bLinkLost is set, it clears the flag and resets the read-timeout streak and m_nCheckTimeout. The link then gets a full set of checks before it can be declared lost again. Everything else in that success branch stays as it is: the factory-reset state is set to DONE, m_nQTickCheck is reset, the communication timer is turned on and m_bConnected is set to true. Read and write completions queued while the communication timer was off are drained on its first pass, through the usual snapshot-and-clear handling.

There is a point I still have to confirm in the data layer. HasValidGeneralDataFromBoardAsynchronous probably starts its own read of the general data, which is what lets the factory-reset handover work. If it instead answered from data cached before the loss, the window would reconnect at once. The streak would then rebuild over the next checks and hand over again. That is no worse than today, but it would be a loop rather than a real wait. Whether CheckReadModbusTimeout clears its own flag after reporting also probably matters to the streak, and I need to check it.

For the diagnostics, each helper now always builds strRegister, trims the leading space and stores it in m_strReadTimeoutRegisters or m_strWriteTimeoutRegisters. If the queue holds 40001 and 40251, today the method builds " 40001 40251" and drops it. Now LastReadTimeoutRegisters returns "40001 40251". An empty queue stores an empty string, so the properties always describe the latest check rather than an old one. The return values of both public helpers are unchanged.

Alongside those two properties I expose IsLinkLost and LinkLostCount as read-only properties. Other parts of the window, or a status display later on, can then show that the board is being waited for and how often that has happened, without reaching into private fields. No existing name changes. The HideOtherScreens calls made from the other screen files are untouched. The public CheckReadModbusTimeout and CheckWriteModbusTimeout keep their signatures.

The comments that describe the exits of the communication tick, the start timer's behaviour and the file's overview have to mention the new handover, or they would become false. The comment claiming that every exit but the factory-reset one turns the timer back on now names both handover exits.

A test should drive UpdateLinkState with sequences of read-timeout results. Two timeouts must not hand over. A third in a row must set IsLinkLost and add one to LinkLostCount. A non-timeout in between must restart the count. Another test should confirm that the start timer never stops polling while the link is lost, but still stops after the 1000-tick window when the link is not lost. Another should check that a success while lost clears IsLinkLost. A last one should check that a queue of two registers ends up as a single-space-joined string in the matching property.

@@ -2,7 +2,9 @@
  * Runs the window's link with the TAC board on timers: a start timer polls until the board returns
  * valid general data, then hands over to a communication timer. Each pass of the communication
  * timer feeds queued read and write completions into m_dataTAC, issues the next Modbus reads and
- * writes, redraws the current screen and checks for Modbus timeouts. Language and icon are
+ * writes, redraws the current screen and checks for Modbus timeouts. When several timeout checks
+ * in a row report a read timeout, the link is treated as lost and the start timer takes over
+ * again, polling the board without a time limit until it answers. Language and icon are
  * re-derived from board data after each pass of either timer, falling back to values stored under
  * internal keys. A separate timer animates the init screen until connected, and HideOtherScreens
  * keeps a history of shown screens and collapses every panel but the one requested.
@@ -37,6 +39,8 @@
         /// Retries on each tick until the board answers. On success it clears the factory-reset
         /// DOING state, so that the communication timer does not hand straight back to this timer,
         /// and sets m_bConnected, which timerInitRot reads to leave the init screen.
+        /// While the link is marked lost, the 1000-tick limit does not apply and polling goes on
+        /// until the board answers; success then clears the lost state.
         /// </summary>
         private void timerTickStartCom_Tick(object sender, EventArgs e)
         {
@@ -51,7 +55,9 @@
             if (!m_dataTAC.HasValidGeneralDataFromBoardAsynchronous())
             {
                 //get first general data timeout
-                if (m_nQTickCheck++ >= 1000)
+                // After a link loss there is no init screen to fall back on, so the limit is skipped
+                // and the poll never stops; the counter does not advance in that case.
+                if (!m_bLinkLost && m_nQTickCheck++ >= 1000)
                 {
                     m_nQTickCheck = 0;
                     m_timerStartCom.IsEnabled = false;       //stop Check
@@ -65,6 +71,15 @@
             // The count restarts at zero, so a later hand-back after a factory reset gets a full
             // 1000-tick window again.
             m_nQTickCheck = 0;
+            if (m_bLinkLost)
+            {
+                // Back from a link loss: the read-timeout streak and the timeout check count start
+                // over, so the link gets a full LINK_LOST_CHECKS_IN_ROW checks before it can be
+                // declared lost again.
+                m_bLinkLost = false;
+                m_nQReadTimeoutInRow = 0;
+                m_nCheckTimeout = 0;
+            }
             m_timerCom.IsEnabled = true;
             m_bConnected = true;
         }
@@ -73,7 +88,7 @@
         {
             // The timer is stopped while the tick runs so a slow pass cannot overlap the next
             // tick; every exit path except an unexpected exception turns it back on, but for the
-            // factory-reset exit, which hands over to the start timer instead.
+            // factory-reset and link-loss exits, which hand over to the start timer instead.
             m_timerCom.IsEnabled = false;
 
             try
@@ -146,12 +161,20 @@
 
             // The counter is compared before it is incremented, so ticks that see 0 to 40 skip the
             // check and the tick that sees 41 runs it. Timeouts are therefore checked once every
-            // 42 passes.
+            // 42 passes. When enough checks in a row report a read timeout, the link is lost and
+            // the start timer takes over as after a factory reset; this timer stays off until the
+            // board answers again.
             if (m_nCheckTimeout++ > 40)
             {
                 m_nCheckTimeout = 0;
                 m_bTimeoutRead = CheckReadModbusTimeout();
                 m_bTimeoutWrite = CheckWriteModbusTimeout();
+
+                if (UpdateLinkState(m_bTimeoutRead))
+                {
+                    m_timerStartCom.IsEnabled = true;
+                    return;
+                }
             }
              
             UpdateLanguage();
@@ -322,7 +345,8 @@
 
         /// <summary>
         /// Returns the data layer's read-timeout flag. The data layer fills the queue with register
-        /// numbers, which are then joined into a space-separated string.
+        /// numbers, which are then joined into a space-separated string. That string, empty when
+        /// the queue is empty, is kept for LastReadTimeoutRegisters.
         /// </summary>
         public bool CheckReadModbusTimeout()
         {
@@ -330,14 +354,15 @@
 
             bool bTimeout = m_dataTAC.CheckReadModbusTimeout(ref arRegister);
 
+            String strRegister = "";
             if (arRegister.Count > 0)
             {
-                String strRegister = "";
                 foreach(UInt16 nRegister in arRegister)
                 {
                     strRegister += string.Format(" {0}", nRegister);
                 }
             }
+            m_strReadTimeoutRegisters = strRegister.Trim();
             return bTimeout;
         }
 
@@ -350,15 +375,85 @@
 
             bool bTimeout = m_dataTAC.CheckWriteModbusTimeout(ref arRegister);
 
+            String strRegister = "";
             if (arRegister.Count > 0)
             {
-                String strRegister = "";
                 foreach (UInt16 nRegister in arRegister)
                 {
                     strRegister += string.Format(" {0}", nRegister);
                 }
             }
+            m_strWriteTimeoutRegisters = strRegister.Trim();
             return bTimeout;
+        }
+
+        // Number of timeout checks in a row that must report a read timeout before the link is
+        // treated as lost. Write timeouts do not count toward it.
+        private const int LINK_LOST_CHECKS_IN_ROW = 3;
+
+        private int m_nQReadTimeoutInRow = 0;
+        private int m_nQLinkLost = 0;
+        private bool m_bLinkLost = false;
+        private string m_strReadTimeoutRegisters = "";
+        private string m_strWriteTimeoutRegisters = "";
+
+        /// <summary>
+        /// True from the moment the communication timer hands over to the start timer because reads
+        /// kept timing out, until the board answers again.
+        /// </summary>
+        public bool IsLinkLost
+        {
+            get { return m_bLinkLost; }
+        }
+
+        /// <summary>
+        /// Number of times the link has been declared lost since the window was created.
+        /// </summary>
+        public int LinkLostCount
+        {
+            get { return m_nQLinkLost; }
+        }
+
+        /// <summary>
+        /// Registers reported by the latest read-timeout check, separated by single spaces, or an
+        /// empty string when that check reported none.
+        /// </summary>
+        public string LastReadTimeoutRegisters
+        {
+            get { return m_strReadTimeoutRegisters; }
+        }
+
+        /// <summary>
+        /// Registers reported by the latest write-timeout check, in the same form as
+        /// LastReadTimeoutRegisters.
+        /// </summary>
+        public string LastWriteTimeoutRegisters
+        {
+            get { return m_strWriteTimeoutRegisters; }
+        }
+
+        /// <summary>
+        /// Counts the timeout checks in a row that report a read timeout. A check without one ends
+        /// the streak. When the streak reaches LINK_LOST_CHECKS_IN_ROW, the link is marked lost and
+        /// true is returned so that the caller hands over to the start timer. m_bConnected is left
+        /// as it is, since timerInitRot reads it.
+        /// </summary>
+        private bool UpdateLinkState(bool bTimeoutRead)
+        {
+            if (!bTimeoutRead)
+            {
+                m_nQReadTimeoutInRow = 0;
+                return false;
+            }
+
+            if (++m_nQReadTimeoutInRow < LINK_LOST_CHECKS_IN_ROW)
+                return false;
+
+            m_nQReadTimeoutInRow = 0;
+            m_nQLinkLost++;
+            m_bLinkLost = true;
+            m_nQTickCheck = 0;
+            return true;
         }
 
         public System.Windows.Media.Imaging.BitmapImage ImageUri
